Each attribute in the collection carries a DisplayIndex, but nothing keeps those numbers in step with the list. Moving an attribute renumbers only the attribute that moved, so its neighbours keep stale values and duplicates appear. Removing an attribute leaves a gap. There is also no way to put a collection back into DisplayIndex order, so the defaults load in file order rather than display order. The collection should keep DisplayIndex equal to position after moves and removals. It should also offer a public way to reorder itself by DisplayIndex, and the loaded defaults should come back in that order.

Today DisplayIndex is touched in two places. InsertItem sets it to the insertion index, but only when the incoming value is negative. MoveItem sets the moved attribute's DisplayIndex to newIndex and then calls base.MoveItem. MoveItem therefore treats DisplayIndex as "the position in the list", yet it keeps that true only for the single item being moved. Every attribute the move shifts past keeps its old number. Removal does nothing to DisplayIndex at all.

Take a collection A, B, C with DisplayIndex 0, 1, 2 and move index 0 to index 2. The present code sets A to 2 and moves it. The list becomes B(1), C(2), A(2): B is at position 0 but says 1, and C and A share 2. Removing B from A(0), B(1), C(2) leaves A(0), C(2), with nothing at 1. Anything that later sorts or compares by DisplayIndex gets an ambiguous or gapped order.

The other half of the gap is that there is no way to go from DisplayIndex back to list order. LoadDefaults deserializes the resource and returns whatever order the XML had. If the stored attributes carry DisplayIndex values that disagree with file order, the defaults that the settings and the tests start from are probably not in the order the user arranged. The same holds for any collection a caller builds by hand.

I plan a small private helper that walks the list and sets each attribute's DisplayIndex to its position. MoveItem keeps assigning newIndex to the moved item before the base move, so CollectionChanged listeners still see the moved item already numbered as they do today. After base.MoveItem it calls the helper so the shifted neighbours are fixed too. With the example above, the move now yields B(0), C(1), A(2). A new RemoveItem override calls base.RemoveItem and then the helper, so removing B gives A(0), C(1). The base type exposes MoveItem as an overridable member, so it is almost certainly Collection-based and RemoveItem is overridable too; I still need to confirm that BaseEntityCollection does not seal it.

I deliberately do not renumber in InsertItem. Deserialization and the copy helpers such as CopyTo and AddRange add cloned attributes that already carry a meaningful DisplayIndex. Overwriting it on every insert would destroy the very information the new sort relies on. InsertItem keeps its "only if negative" rule, which means an insert in the middle can still leave later numbers stale until the next move, removal or sort. That is acceptable, because the sort exists exactly to normalise such a collection.

The new public SortByDisplayIndex pairs each attribute with its current position and orders by DisplayIndex, then by position. A negative DisplayIndex is mapped to int.MaxValue, so unnumbered attributes sink to the end instead of jumping to the front. Ties keep their current relative order. Having computed the target order, it places items one slot at a time using base.MoveItem, which skips the range check and the per-move renumbering of the override. It then renumbers once at the end. To find the current slot of each target item I scan forward from the target position with ReferenceEquals rather than calling IndexOf. The obsolete IndexOf note points callers at Attribute.Equals, which suggests ElementAttribute overrides Equals. Two distinct attributes that compare equal would make IndexOf pick the wrong one. Scanning from the target position is correct because every slot before it has already been filled. Moving items instead of clearing and re-adding preserves each attribute's Collection back-reference and raises Move notifications rather than Remove and Add, which is gentler on bound grids.

For example, say deserialization produces X with DisplayIndex 2, Y with 0 and Z with 2. Today LoadDefaults returns X, Y, Z unchanged. After the sort the order is Y, X, Z, since X beats Z on the tie by its earlier position, and the numbers become Y(0), X(1), Z(2).

LoadDefaults then sorts the deserialized collection before returning it. The fallback empty collection is a no-op under the sort. The "as" cast result is null-checked so the return still behaves as before for any unexpected object.

Callers notice three things. Moved neighbours and items after a removal now get renumbered DisplayIndex values. LoadDefaults may return attributes in a different order when the stored indexes disagree with file order. And a new public SortByDisplayIndex exists. If the DisplayIndex setter raises change notifications, renumbering will raise more of them than before; that is probably harmless, since ItemValueChanging appears to be driven by attribute values rather than display order.

Tests should pin down that a move from 0 to 2 gives DisplayIndex 0, 1, 2 in list order. They should check that a removal closes the gap. They should cover that sorting a collection with ties and a negative index keeps the tied items stable and puts the negative one last. Finally, they should confirm that LoadDefaults returns attributes whose DisplayIndex equals their position.

@@ -52,7 +52,10 @@
       {
         obj = new ElementAttributeCollection();
       }
-      return obj as ElementAttributeCollection;
+      ElementAttributeCollection defaults = obj as ElementAttributeCollection;
+      if (defaults != null)
+        defaults.SortByDisplayIndex();
+      return defaults;
     }
 
     /// <summary>
@@ -164,6 +167,32 @@
       }
     }
 
+    /// <summary>
+    /// reorders the collection so that the attributes follow their DisplayIndex values, then renumbers
+    /// DisplayIndex to match each attribute's position; attributes with a negative DisplayIndex are placed last
+    /// and attributes sharing a DisplayIndex keep their current relative order
+    /// </summary>
+    public void SortByDisplayIndex()
+    {
+      var ordered = Items.Select((ea, pos) => new { Attribute = ea, Position = pos })
+        .OrderBy(x => x.Attribute.DisplayIndex < 0 ? int.MaxValue : x.Attribute.DisplayIndex)
+        .ThenBy(x => x.Position)
+        .Select(x => x.Attribute)
+        .ToList();
+
+      for (int target = 0; target < ordered.Count; target++)
+      {
+        int current = target;
+        while (!ReferenceEquals(Items[current], ordered[target]))
+          current++;
+
+        if (current != target)
+          base.MoveItem(current, target);
+      }
+
+      RenumberDisplayIndexes();
+    }
+
     public bool Contains(ElementAttribute item)
     {
       return this.Any(ea => ea.EqualsClass(item));
@@ -173,6 +202,15 @@
     {
       if (ItemValueChanging != null)
         ItemValueChanging(this, new PropertyChangingEventArgs(itemName));
+    }
+
+    /// <summary>
+    /// sets the DisplayIndex of every attribute to its current position in the collection
+    /// </summary>
+    private void RenumberDisplayIndexes()
+    {
+      for (int i = 0; i < Count; i++)
+        Items[i].DisplayIndex = i;
     }
 
     protected override void MoveItem(int oldIndex, int newIndex)
@@ -187,6 +225,7 @@
           ea.DisplayIndex = newIndex;
 
         base.MoveItem(oldIndex, newIndex);
+        RenumberDisplayIndexes();
       }
       catch (Exception)
       {
@@ -204,5 +243,11 @@
 
       base.InsertItem(index, item);
     }
+
+    protected override void RemoveItem(int index)
+    {
+      base.RemoveItem(index);
+      RenumberDisplayIndexes();
+    }
   }
 }
